The running-status handler of the test execution view model spells out the same rule in every state: the pause and cancel indicators are cleared unless that very request is pending. The branches for a requested pause and a requested cancel are otherwise identical. Whoever adds or adjusts a state has to repeat the rule correctly, and a forgotten line leaves a stale indicator on screen. The rule should be stated once and the two request states handled together. Button states, indicator values, their order and the treatment of unknown statuses must stay exactly as they are.

The handler receives the running status as its sender, checks that it really is an EControlUnitRunningStatus, casts it and switches over it. Each handled group of states sets the button permissions and then finishes with the same pair of assignments to IsPauseRequested and IsCancelRequested. That pair is written five times. In three of them both values are false; in the other two exactly one is true, the one belonging to the requested action.

The comment in the first group already states the rule: both flags are reset in every handled state except the two request states, so a stale indicator cannot survive. But the rule lives only in that comment and is kept alive by copying. If someone adds a state and forgets the pair, a pause indicator that was true simply stays true. The window creates several of these view models around the same control unit, so such a slip would probably show up in more than one place at once.

The two request branches make the repetition plainer still. PauseRequested and CancelRequested both set CanStartCommand, CanPauseCommand, CanStopCommand and CanOpenFilesCommand to false, under the same comment. They differ only in which request flag ends up true. That difference is a direct function of the status, so it needs no branch of its own.

I therefore let the switch decide only about the buttons and derive both flags after it, by comparing the status with PauseRequested and with CancelRequested. The two request labels then share one body. I considered a small helper taking both flags as arguments, but each branch would still have to call it, and forgetting the call would be the same mistake as today. A helper taking all the button permissions as well would fit badly, because the group that allows start and stop again does not assign CanPauseCommand at all, and a row of booleans hides that.

The default branch is where this could go wrong. Today an unknown status breaks out of the switch and nothing else happens, so the flags keep their values. With assignments after the switch, a plain break would clear them. The default branch has to return instead, and its comment should say why, since a return there looks odd without the reason. The comment in the first group moves down to the assignments it now describes.

Taking CancelRequested as an example, the present lines set the four permissions to false, then IsPauseRequested to false and IsCancelRequested to true. With the new lines the shared body sets the same four to false, the first comparison gives false and the second gives true. For Running, start and file opening are off, pause and stop are on, and both comparisons give false, just as the literal assignments do now. The pause flag is still written before the cancel flag, and both still come after the buttons, so anything reacting to those properties meets the same state.

The guard at the top becomes simpler too. A type pattern never matches null, so the separate null comparison adds nothing, and the pattern gives me a typed status that the switch and both comparisons can use without casting again. A null sender or a sender of another type still leaves the method before anything is touched.

A test should walk through every known status and pin the four permissions together with both flags, starting once with the pause flag set and once with the cancel flag set, so that clearing is really exercised. It should also send a status value outside the known ones while a flag is true and check that the flag stays true, because that is the one result the early return protects. A null sender belongs in the same set, with the expectation that nothing changes.

@@ -465,14 +465,13 @@
         private void OnControlUnitRunningStatusChanged(object sender, EventArgs e)
         {
             // sanity 
-            if (sender == null || !(sender is EControlUnitRunningStatus))
+            if (!(sender is EControlUnitRunningStatus status))
             {
                 return;
             }
 
-
             // handle explicitly known status
-            switch ((EControlUnitRunningStatus)sender)
+            switch (status)
             {
                 // handle stopping of the test
                 case EControlUnitRunningStatus.NotRunning:
@@ -490,11 +489,6 @@
                     CanStopCommand = false;
                     // Files can only be opened in the editor while nothing is running or paused.
                     CanOpenFilesCommand = true;
-                    // Both request flags are reset in every handled state except the two request
-                    // states. This keeps a stale pause or cancel indicator from surviving into the
-                    // next state.
-                    IsPauseRequested = false;
-                    IsCancelRequested = false;
                     break;
 
                 // handle explicit start of the tests
@@ -503,8 +497,6 @@
                     CanPauseCommand = true;
                     CanStopCommand = true;
                     CanOpenFilesCommand = false;
-                    IsPauseRequested = false;
-                    IsCancelRequested = false;
                     break;
 
                 // pause the ttest
@@ -518,38 +510,30 @@
                     CanStartCommand = true;
                     CanStopCommand = true;
                     CanOpenFilesCommand = false;
-                    IsPauseRequested = false;
-                    IsCancelRequested = false;
                     break;
-                // pause the ttest
+
+                // a pause or a cancel is pending
                 case EControlUnitRunningStatus.PauseRequested:
+                case EControlUnitRunningStatus.CancelRequested:
 
                     // disable all buttons
                     CanStartCommand = false;
                     CanPauseCommand = false;
                     CanStopCommand = false;
                     CanOpenFilesCommand = false;
-                    IsPauseRequested = true;
-                    IsCancelRequested = false;
-                    break;
-
-                // cancel the test
-                case EControlUnitRunningStatus.CancelRequested:
-
-                    // disable all buttons
-                    CanStartCommand = false;
-                    CanPauseCommand = false;
-                    CanStopCommand = false;
-                    CanOpenFilesCommand = false;
-                    IsPauseRequested = false;
-                    IsCancelRequested = true;
                     break;
 
                 // the rest is ignored
                 default:
-                    // Unknown statuses change nothing, so the buttons keep their last state.
-                    break;
-            }
+                    // Unknown statuses change nothing. Returning here keeps the last state of the
+                    // buttons and also of the request flags, which are set below.
+                    return;
+            }
+
+            // Only the two request states raise their flag. Every other handled state clears both,
+            // which keeps a stale pause or cancel indicator from surviving into the next state.
+            IsPauseRequested = status == EControlUnitRunningStatus.PauseRequested;
+            IsCancelRequested = status == EControlUnitRunningStatus.CancelRequested;
         }
         #endregion
 
